Baking a masked graphic goes wrong when the texture's size is not a whole number of units. The off-screen camera works from dimensions with the fraction cut off, so a thin strip along the right and top edges falls outside the snapshot and the rest is slightly enlarged when shown at full size. A side shorter than one unit leaves no render target at all. The snapshot should cover the whole graphic, edge to edge, for any positive size. Textures with whole-number sizes must keep baking exactly as they do now.

RenderCamera takes a Size and immediately casts both sides to int. Those two integers then serve two different purposes: they are the pixel dimensions of the RenderTexture, and they also decide where the camera sits and how much of the scene it sees. A texture needs whole pixels, but a view in scene units does not. The cast is right for the first use only, and sharing the fields carries its loss into the second.

Take a size of 150.75 by 75.25. Under the present lines width is 150 and height is 75, so the camera is placed at (75, 37.5, 50) with an orthographicSize of 37.5. The target is 150 by 75, its aspect is 2, and the view therefore covers x 0–150 and y 0–75. The graphic being photographed is probably drawn at the full size from the origin, since the position is chosen on that assumption. That leaves 0.75 units on the right and 0.25 at the top out of the picture. If the finished graphic then gets the full size, as I expect, the cropped picture is stretched to fill it. On a mask with a soft or thin border, that shows as a clipped edge.

The small end is worse. A side of 0.5 is cast to 0, so the RenderTexture is requested with a zero dimension, and if that side is the height, orthographicSize is 0 as well. Nothing usable can come out of that, although the size itself is positive.

I want to keep the two notions apart: the view keeps the size as it arrives, in floats, and the pixel dimensions are derived from it. Simply rounding up in place of the cast would stop the cropping, but the view would then be larger than the graphic. For 150.75 it would span 151 units and bake a transparent sliver into the border, which is the same mistake in the other direction. As long as one number does both jobs, some fractional size comes out wrong.

Once the two differ, the aspect can no longer be left to the target. With the new values the view is 150.75 by 75.25 and the target is 151 by 75. The target's aspect is about 2.0133, while the view needs about 2.0033. Left alone, the camera would see roughly 151.5 units across. So I set camera.aspect from the view dimensions, and I do it after targetTexture is assigned and just before Render, so the value in force for the one render is mine whatever assigning a target does to it. The camera then sits at (75.375, 37.625, 50) with an orthographicSize of 37.625, covering exactly 0–150.75 and 0–75.25.

For the pixel count I prefer rounding to the nearest integer over always rounding up. A size that is meant to be 128 but arrives as 128.00001 after some scaling should still get 128 pixels and not 129, which would resample the whole image for nothing. The nearest count also repairs 127.99999, which the cast turns into 127. Rounding can still give 0 for a side of 0.5 or less, so the result is held at a minimum of 1. Pixels end up very slightly non-square for fractional sizes, which is harmless because the snapshot is spread back over the same extent.

Whole sizes must not move. For 256 by 128 the target stays 256 by 128, the position stays (128, 64, 50), orthographicSize stays 64, and the explicit aspect of 2 equals what the target gives by itself. A side of exactly zero is not something I try to give meaning to, since there is no graphic to photograph. The comment beside the camera position credits the target's aspect for the horizontal extent, so it has to be reworded.

A test should bake a texture of fractional size whose outermost columns and rows have a distinct opaque colour, and check that the colour survives on all four sides of the snapshot. A second should use a side of 0.5 and expect a one-pixel dimension. A third should pin 256 by 128 to its present target size and camera values. I still have to check that Size really carries fractions through as floats, though the existing casts strongly suggest it.

@@ -65,24 +65,40 @@
 			readonly Camera camera;
 			readonly Texture2D clearTexture;
 			readonly GuiCamera guiCamera;
-			readonly int height;
-			readonly int width;
+			// Whole pixel dimensions of the render target.
+			readonly int pixelHeight;
+			readonly int pixelWidth;
+			// Exact extent of the view in scene units, which may be fractional.
+			readonly float viewHeight;
+			readonly float viewWidth;
 
 			public RenderCamera(Size size, Layer layer)
 			{
-				width = (int)size.Width;
-				height = (int)size.Height;
+				// The view keeps the exact size so that it frames the whole graphic. Only the
+				// render target has to be a whole number of pixels.
+				viewWidth = size.Width;
+				viewHeight = size.Height;
+				pixelWidth = ToPixels(viewWidth);
+				pixelHeight = ToPixels(viewHeight);
 
 				clearTexture = ProceduralAssets.Textures.CreateSingleColour(Color.clear);
 
 				guiCamera = new GuiCamera("RenderCamera", 10, layer, null);
 				// Centring at half the size with orthographicSize set to half the height gives a
-				// view of width by height units. For 256×128 the camera sits at (128, 64, 50) with
-				// size 64, covering y 0–128 and, through the 256×128 target's aspect, x 0–256.
-				guiCamera.Position = new Vector3(width / 2f, height / 2f, 50);
+				// view of viewWidth by viewHeight units. For 256×128 the camera sits at
+				// (128, 64, 50) with size 64, covering y 0–128 and, through the aspect set in
+				// TakeSnapshot, x 0–256.
+				guiCamera.Position = new Vector3(viewWidth / 2f, viewHeight / 2f, 50);
 
 				camera = guiCamera.GameObject.GetComponent<Camera>();
-				camera.orthographicSize = height / 2f;
+				camera.orthographicSize = viewHeight / 2f;
+			}
+
+			// Nearest whole number of pixels, but never zero, as a render target needs at least
+			// one pixel on each side.
+			static int ToPixels(float length)
+			{
+				return Mathf.Max(1, Mathf.RoundToInt(length));
 			}
 
             public void Dispose()
@@ -97,7 +113,7 @@
 				// Switch the target to a texture and render.
                 RenderTexture priorRenderTexture = RenderTexture.active;
 
-                RenderTexture rt = new RenderTexture(width, height, 24);
+                RenderTexture rt = new RenderTexture(pixelWidth, pixelHeight, 24);
                 rt.filterMode = FilterMode.Bilinear;
                 
                 // Blitting the single-colour clear texture wipes the new target to transparent, so
@@ -106,6 +122,9 @@
                 Graphics.Blit(clearTexture, rt);
 
                 camera.targetTexture = rt;
+                // The target's own aspect is off by the rounding to whole pixels, so the aspect
+                // comes from the view. 150.75×75.25 units then fill a 151×75 target exactly.
+                camera.aspect = viewWidth / viewHeight;
                 camera.Render();
                 // Detaches the texture once the single render is done, so later camera renders do
                 // not draw into the snapshot.
